A local freeze should keep both of the player's hands shut down until it ends, but today that is only true at the moment it starts. If something else switches a hand back on mid-freeze, the player has a working hand until the freeze state, rig or hands change. If the rig moves to a different hand object mid-freeze, the earlier one stays shut down for good if it still exists. Hands should stay shut for the whole freeze, and a replaced hand should get its own earlier state back. A hand switched on mid-freeze should be left on once the freeze ends.

The freeze is meant to take grip and interaction away from the local player for as long as it lasts, and the summary on Update says so. What ApplyHandShutdown does is narrower. It compares the wanted state, the rig id and the two hand ids with the last applied ones, and returns as soon as all four match. In a steady freeze they match on every call, so after the first successful application nobody looks at the hands' shutdown flag again.

That is the first gap. Take a left hand with id 101 whose shutdown is false when the freeze begins. The module stores a baseline of false and writes true. If some other code then writes false, the next call still sees frozen as true, the same rig and id 101, and returns. The hand works again in the middle of the freeze, and stays that way until one of the compared values changes. With the new lines the same call finds shutdown false on the hand it owns and writes true again.

The second gap is in CaptureAndShutdown. When it meets a hand that is not the owned one, it overwrites both the baseline and the owned reference. Suppose hand 101 is frozen with a baseline of false and the rig then presents hand 202. The present lines record 202's value, shut 202 down and forget 101, whose flag is still true. The later restore only reaches 202, so if 101 still exists and is used again, nothing here ever puts it right. Under the new lines 101 gets false back first, and only then is 202 taken and shut.

Both gaps come from the same place: the hand, its baseline and its identity have to be handled together, yet they are loose static fields passed by ref in pairs. Releasing the old hand from inside the capture helper is possible in that style, but holding the freeze needs a third helper with the same pairs, called for each side. I prefer a small private class, OwnedHand, with one instance for the left and one for the right. The reference, the id and the value to give back then cannot be mixed up between sides, and each operation is written once.

A simpler way to hold the freeze would be to drop the early return and run the full path on every call. I don't want that, because the path ends by writing the cache and reporting that the hands were shut down. Core runs Update as the player_freeze module, probably every frame, so the message would be repeated endlessly. Instead the unchanged case calls Hold on both sides when frozen and then returns as before. Hold reads one flag per hand and writes only when that flag has become false.

Holding raises the question of what to give back. RestoreOwnedHand has a clear rule: if something else changed the flag to false, that decision is preserved. Once I write true over such a change, the rule would silently break for a hand whose baseline was true, because release would see true and write the old true back. So Hold sets the baseline to false before it shuts the hand again. A hand that was already shut before the freeze, and was switched on during it, ends up on after the freeze, which is the result the present lines give too. For a newly taken hand the assignment is harmless, since Hold only reaches it when the captured value was false anyway.

Ownership is now decided by instance id instead of ReferenceEquals. The ids are already computed for the cache check, and an id says whether it is the same Unity object without relying on getting the same managed wrapper each time. An OwnedHand that holds nothing has id 0, which is also the id ApplyHandShutdown uses for a missing hand. A missing hand on an empty side therefore falls through to Hold, which does nothing.

If a hand goes missing during a freeze, its id becomes 0, and the side releases what it held and takes nothing. That differs from today, where the owned reference is kept, but it follows the same rule: an object the rig no longer uses should not stay shut because of us. If the same hand comes back, the id changes again and it is taken afresh with its restored value. A destroyed hand compares equal to null, so Release skips the write and just clears the reference.

Retrying after a failure still works. The cache is written only after success, so an exception between the two sides leads to another attempt on the next call. A side that has already been taken matches by id, so its baseline is not captured again from the true we wrote ourselves. OnSceneReady keeps its behaviour of dropping the hands without restoring them, now through Forget.

One consequence should be accepted knowingly. If another component insists on switching a hand on during every frame, the two will now overwrite each other for as long as the freeze lasts. For a freeze that is the right side to take, and the other component's wish is honoured at release. Holding writes no log line, so such a conflict stays quiet.

A test should pin four sequences. A flag cleared mid-freeze is true again after the next call and false after release, including when the baseline was true. A hand swapped mid-freeze has its old value back while the new one is shut. A hand that was shut beforehand and left alone is still shut after release. An exception on the right side followed by a retry does not spoil the left baseline.

@@ -2,8 +2,9 @@
  * Shuts down the local player's physical hands while the mod is enabled and the milsim module asks
  * for a freeze, and restores them otherwise. Update computes the wanted state on every call, but
  * ApplyHandShutdown only acts when that state, or the rig or hand instance ids, differ from the
- * last ones applied. For each hand it keeps the shutdown value found before first shutting it
- * down, and on unfreeze it writes that value back only to the hand object it shut down.
+ * last ones applied, or when something else switched a frozen hand back on. For each hand it keeps
+ * the shutdown value to give back, and writes it only to the hand object it shut down, on unfreeze
+ * or once the rig uses another hand.
  */
 using System;
 using MelonLoader;
@@ -17,10 +18,8 @@
     private static int _rigInstanceId;
     private static int _leftPhysHandInstanceId;
     private static int _rightPhysHandInstanceId;
-    private static bool _leftBaseline;
-    private static bool _rightBaseline;
-    private static PhysHand _leftOwnedHand;
-    private static PhysHand _rightOwnedHand;
+    private static readonly OwnedHand _leftHand=new();
+    private static readonly OwnedHand _rightHand=new();
 
     internal static void Init() {
     }
@@ -30,7 +29,7 @@
         // to the new scene's rig and captures fresh baselines.
         _handsShutdown=false; _rigInstanceId=0;
         _leftPhysHandInstanceId=0; _rightPhysHandInstanceId=0;
-        _leftOwnedHand=null; _rightOwnedHand=null;
+        _leftHand.Forget(); _rightHand.Forget();
     }
 
     internal static void OnRuntimeSettingsChanged() {
@@ -39,7 +38,8 @@
     }
 
     /// <summary>Apply the freeze posture: hand shutdown removes grip and
-    /// interaction from the local player while frozen.</summary>
+    /// interaction from the local player while frozen, and every call shuts
+    /// a hand again that something else switched back on.</summary>
     internal static void Update() {
         ApplyHandShutdown(GalriBexRuntime.ModEnabled &&MilsimModule.ShouldFreezeLocalPlayer);
     }
@@ -56,16 +56,18 @@
             int rightId=right==null?0:right.GetInstanceID();
             // A new rig or hand id forces a reapply even when the frozen state is unchanged.
             if(frozen==_handsShutdown && rigId==_rigInstanceId &&
-               leftId==_leftPhysHandInstanceId && rightId==_rightPhysHandInstanceId) return;
+               leftId==_leftPhysHandInstanceId && rightId==_rightPhysHandInstanceId) {
+                // Something else may have switched a hand back on since the last call.
+                if(frozen) { _leftHand.Hold(); _rightHand.Hold(); }
+                return;
+            }
 
-            // The baseline is captured once per hand instance, and restored
+            // The baseline is captured when a hand is first shut down, and restored
             // only on the hand this module shut down.
             if(frozen) {
-                CaptureAndShutdown(left,ref _leftBaseline,ref _leftOwnedHand);
-                CaptureAndShutdown(right,ref _rightBaseline,ref _rightOwnedHand);
+                _leftHand.Shutdown(left,leftId); _rightHand.Shutdown(right,rightId);
             } else {
-                RestoreOwnedHand(ref _leftOwnedHand,_leftBaseline);
-                RestoreOwnedHand(ref _rightOwnedHand,_rightBaseline);
+                _leftHand.Release(); _rightHand.Release();
             }
             // The cache is written only after success; an exception leaves the old values, so the
             // next call tries again.
@@ -82,20 +84,36 @@
         }
     }
 
-    private static void CaptureAndShutdown(PhysHand physHand,ref bool baseline,ref PhysHand owned) {
-        if(physHand==null) return;
-        // The baseline is captured only for a hand not already owned, so repeated freezes of the
-        // same hand keep the first value rather than the true this module wrote.
-        if(!ReferenceEquals(owned,physHand)) { baseline=physHand.shutdown; owned=physHand; }
-        physHand.shutdown=true;
-    }
+    // One hand this module shut down, and the shutdown value that release gives back to it.
+    private sealed class OwnedHand {
+        private PhysHand _hand;
+        private int _instanceId;
+        private bool _baseline;
 
-    private static void RestoreOwnedHand(ref PhysHand physHand,bool baseline) {
-        if(physHand==null) return;
-        // Restore only if the hand is still shut down. If something else
-        // changed it to false, preserve that decision.
-        if(physHand.shutdown) physHand.shutdown=baseline;
-        // Ownership is cleared after restoring, so the next freeze captures a new baseline.
-        physHand=null;
+        internal void Shutdown(PhysHand physHand,int instanceId) {
+            // A hand the rig no longer uses gets its value back before another one is taken.
+            if(instanceId!=_instanceId) {
+                Release();
+                if(physHand==null) return;
+                _baseline=physHand.shutdown; _hand=physHand; _instanceId=instanceId;
+            }
+            Hold();
+        }
+
+        internal void Hold() {
+            if(_hand==null || _hand.shutdown) return;
+            // The hand is newly taken, or something else switched it back on. Keep it shut for
+            // the rest of the freeze, and let release give that false back.
+            _baseline=false; _hand.shutdown=true;
+        }
+
+        internal void Release() {
+            // Restore only if the hand is still shut down. If something else
+            // changed it to false, preserve that decision.
+            if(_hand!=null && _hand.shutdown) _hand.shutdown=_baseline;
+            Forget();
+        }
+
+        internal void Forget() { _hand=null; _instanceId=0; }
     }
 }
